Admins can only address owners by broad groups: everyone, one host, or hand-picked VMs. The most common one-off notice is "your VM's duration ends soon, please extend or clean up", and today that means ticking VMs one by one from the full list. The Notify page should offer an audience of owners whose live VMs have a duration ending within a chosen number of days, overdue ones included. The window should default to the expiry notice period from the settings and stay within a sane bound. Each owner's mail should list those VMs soonest first. The empty-result warning and the audit text should name the window.

Today ResolveAsync handles three owner audiences: "owners", "host" and "vms". All three start from the same live-VM query, which skips VMs missing from their host, removed VMs and VMs with no owner address, and then narrow it by host id or by the posted VmIds. Nothing narrows by ExpirationDate, although a VM can carry one and Build already prints it as "Duration yyyy-MM-dd" in each owner's list. So the only way to reach owners whose VMs are about to expire is the "vms" audience, picking VMs by hand from the Vms list that LoadAsync fills with every live VM. That is slow and easy to get wrong on a large lab, and it is the notice an admin is most likely to want.

I want a fourth owner audience, "expiring", with a window in days. It joins the Audiences table so the form's choice list and the send handler's audit text both pick it up. Audience values are compared as plain strings all through the class ("host", "vms", the `is "owners" or ...` pattern in ResolveAsync), so a new value fits the existing style better than introducing an enum.

The window is a new bound property, ExpiringWithinDays, an int? like HostId. A null on a plain GET would leave the form empty, so LoadAsync fills a missing value with `settings.Current.ExpiryNoticeDaysSafe`, the same period SampleAsync uses for the "expiring" template. LoadAsync runs before Validate in both post handlers, so a blank field on post also falls back to that period rather than failing. Validate still checks the value for the "expiring" audience: null or outside 0 to MaxExpiringDays gives "Choose how many days ahead to look (0 to 365).", added after the host and VM checks so the existing order of first-failure messages stays. The upper bound is there because a stray extra digit would otherwise quietly turn the audience into every owner with a duration, which is the "owners" audience under another name.

The cutoff itself is a computed property, ExpiringCutoff: today on the portal's clock (PortalTime.Now, as SampleAsync does) plus the window, or null when the window is missing or out of range. Having one place that computes it matters because four consumers need the same date: the query, the list heading in Build, the empty-result warning and the audit description. Computing it separately in each would risk them disagreeing around midnight or if the clock source changed.

In ResolveAsync the owner branch now also accepts "expiring" and adds `v.ExpirationDate != null && v.ExpirationDate <= cutoff`. I deliberately keep overdue VMs in: a VM whose date has passed but which is still live (not removed, not yet decommissioned) is the most urgent case, and an admin sending "please extend" would be surprised to see those owners dropped. VMs with no expiration date never match, which is right, since they have nothing ending. The rest of the branch is untouched, so an owner with three matching VMs is still one recipient with all three in Vms, and admins and typed addresses are still added afterwards exactly as before. The `?? today` fallback on the cutoff is only a guard; Validate has already rejected a window that would make it null.

For example, with the portal date 2025-03-01 and a window of 14, the cutoff is 2025-03-15. An owner with LAB-WEB02 ending 2025-03-04, LAB-SQL01 that ended 2025-02-27 and LAB-TEST-AD ending 2025-04-30 resolves to one recipient with the first two VMs. Under the current code the same owner is only reachable through "owners", which would list all three, or through "vms" after finding those two by hand.

Build changes only inside the VM list. For the "expiring" audience the list is ordered by ExpirationDate, then by name, and the heading gains " - duration ending by 2025-03-15", so in the example the owner reads "Your virtual machines (2) - duration ending by 2025-03-15" with LAB-SQL01 first and LAB-WEB02 second. For every other audience the heading text and the name ordering stay as they are, and the 50-line cap with its "... and N more" line applies to both orderings alike. The footer logic is untouched, since these recipients are still of kind "owner".

The "Nobody would get this mail - check the recipients." text appears twice, once in preview and once in send. For the expiring audience an empty result usually means no duration ends that soon, not a typo in the addresses, so I move the text into a small NobodyMessage helper that, for "expiring" with a valid cutoff, names the date and the day count and suggests widening the window; for every other audience it returns the old text unchanged. Using the helper in both handlers keeps preview and send saying the same thing, which they already do today.

The send handler's audit description currently appends the hostname for "host". I append ": within 14 day(s), by 2025-03-15" for "expiring", so the queued batch and the ManualMailQueued entry read "owners of VMs whose duration ends soon: within 14 day(s), by 2025-03-15 (5 recipient(s))". Without it the log would not say which window was used, and the window decides who got the mail. The comment with the host example gains this second example.

I considered reusing HostId or VmIds to carry the window, or deriving the cutoff from the expiry notice period with no input at all. The first would make the bound properties mean different things per audience, and the second removes exactly the choice the admin needs, for instance 30 days ahead of a quarterly cleanup. A separate property with a settings-based default covers both cases.

The page markup probably renders its audience choices from Audiences, so the new option should appear without further work; a number input bound to ExpiringWithinDays still has to be checked in the markup, and until one exists the settings default is what applies. The MaxRecipients check, the SMTP check and the redirect after send are unaffected, and preview keeps choosing a recipient with VMs as its sample, which for this audience shows the sorted list.

Tests should pin down that a VM exactly on the cutoff is included and one a day later is not; that overdue live VMs are included while removed or missing ones are not; that a window of 0 gives today's and overdue VMs; that 366 and -1 fail validation with the new message; that a blank window on post falls back to the notice period; and that the other audiences keep their heading, ordering and empty-result text.

@@ -31,6 +31,7 @@
         ("owners", "Owners of all active VMs"),
         ("host", "Owners of VMs on one host"),
         ("vms", "Owners of selected VMs"),
+        ("expiring", "Owners of VMs whose duration ends soon"),
         ("admins", "Admin recipients only"),
         ("custom", "Only the addresses below")
     };
@@ -74,6 +75,12 @@
     public const int MaxRecipients = 500;
 
     /// <summary>
+    /// The widest window the "expiring" audience accepts. Validate rejects anything above it, so a
+    /// stray extra digit cannot turn the audience into every owner with a duration.
+    /// </summary>
+    public const int MaxExpiringDays = 365;
+
+    /// <summary>
     /// Starts at the first template and is replaced in LoadAsync when TempData carries a valid key
     /// from the previous post.
     /// </summary>
@@ -95,6 +102,21 @@
     /// Used only when Audience is "vms"; it must hold at least one id there.
     /// </summary>
     [BindProperty] public List<int> VmIds { get; set; } = new();
+    /// <summary>
+    /// Used only when Audience is "expiring": owners of live VMs whose duration ends within this
+    /// many days from today are addressed. VMs whose duration has already passed but that are still
+    /// live count too, because they are the most urgent. LoadAsync fills a blank value with the
+    /// expiry notice period from the settings.
+    /// </summary>
+    [BindProperty] public int? ExpiringWithinDays { get; set; }
+    /// <summary>
+    /// The last expiry date the "expiring" audience still includes, on the portal's clock. Null
+    /// while ExpiringWithinDays is missing or outside 0 to MaxExpiringDays.
+    /// </summary>
+    public DateOnly? ExpiringCutoff =>
+        ExpiringWithinDays is int d && d >= 0 && d <= MaxExpiringDays
+            ? DateOnly.FromDateTime(PortalTime.Now).AddDays(d)
+            : null;
     /// <summary>
     /// Free text that ResolveAsync splits on line breaks, commas, semicolons and spaces.
     /// </summary>
@@ -185,7 +207,7 @@
         PreviewHtml = MailRenderer.Html(Build(sample), LinkBase);
 
         // The preview is still shown; the error only warns that sending would reach nobody.
-        if (Recipients.Count == 0) TempData["Error"] = "Nobody would get this mail - check the recipients.";
+        if (Recipients.Count == 0) TempData["Error"] = NobodyMessage();
         return Page();
     }
 
@@ -202,7 +224,7 @@
         // Recipients are resolved again from the posted form, so a preview result from an earlier
         // post is never reused.
         Recipients = await ResolveAsync(ct);
-        if (Recipients.Count == 0) { TempData["Error"] = "Nobody would get this mail - check the recipients."; return Page(); }
+        if (Recipients.Count == 0) { TempData["Error"] = NobodyMessage(); return Page(); }
         // Checked before the SMTP check, so an audience that is too large is reported even when
         // mail is off.
         if (Recipients.Count > MaxRecipients)
@@ -220,9 +242,12 @@
         // unknown audience value is shown as its raw value.
         var what = Audiences.FirstOrDefault(a => a.Value == Audience).Label ?? Audience;
         // Example: audience "host", host SRV-HV-SBOX1 and 12 recipients give "owners of VMs on one
-        // host SRV-HV-SBOX1 (12 recipient(s))".
+        // host SRV-HV-SBOX1 (12 recipient(s))". Audience "expiring" with 14 days on 2025-03-01 and
+        // 5 recipients gives "owners of VMs whose duration ends soon: within 14 day(s), by
+        // 2025-03-15 (5 recipient(s))".
         var who = char.ToLowerInvariant(what[0]) + what[1..]
                   + (Audience == "host" ? " " + Hosts.FirstOrDefault(h => h.Id == HostId)?.Hostname : "")
+                  + (Audience == "expiring" ? $": within {ExpiringWithinDays} day(s), by {ExpiringCutoff:yyyy-MM-dd}" : "")
                   + $" ({Recipients.Count} recipient(s))";
 
         // The batch records the actor, the final subject with its tag, the audience description
@@ -474,8 +499,20 @@
         { TempData["Error"] = "Subject and message are required."; return false; }
         if (Audience == "host" && HostId is null) { TempData["Error"] = "Choose a host."; return false; }
         if (Audience == "vms" && VmIds.Count == 0) { TempData["Error"] = "Choose at least one VM."; return false; }
+        if (Audience == "expiring" && ExpiringCutoff is null)
+        { TempData["Error"] = $"Choose how many days ahead to look (0 to {MaxExpiringDays})."; return false; }
         return true;
     }
+
+    /// <summary>
+    /// The warning shown when ResolveAsync finds nobody. For the "expiring" audience it names the
+    /// window that was searched, since an empty result there usually means no duration ends that
+    /// soon rather than a mistake in the recipients.
+    /// </summary>
+    private string NobodyMessage() =>
+        Audience == "expiring" && ExpiringCutoff is { } cutoff
+            ? $"Nobody would get this mail - no live VM with an owner has a duration ending by {cutoff:yyyy-MM-dd} ({ExpiringWithinDays} day(s) ahead). Widen the window or check the recipients."
+            : "Nobody would get this mail - check the recipients.";
 
     /// <summary>
     /// Public, and called once per recipient by send and once by preview. A null recipient gives a
@@ -506,13 +543,24 @@
 
         if (!string.IsNullOrWhiteSpace(Highlight)) mail.Callout(Highlight.Trim());
 
-        // At most 50 VMs are listed, sorted by name. Example: with 73 VMs the list shows 50 lines
-        // followed by "... and 23 more".
+        // At most 50 VMs are listed, sorted by name - or, for the "expiring" audience, by duration
+        // with the soonest first. Example: with 73 VMs the list shows 50 lines followed by
+        // "... and 23 more".
         if (ListVms && r?.Vms is { Count: > 0 })
-            mail.List(r.Vms.Count == 1 ? "Your virtual machine" : $"Your virtual machines ({r.Vms.Count})",
-                r.Vms.OrderBy(v => v.VmName).Take(50).Select(v =>
+        {
+            // For the "expiring" audience the heading names the cutoff, so the owner sees why these
+            // VMs are listed and which one needs attention first.
+            var expiring = Audience == "expiring" && ExpiringCutoff is not null;
+            var title = r.Vms.Count == 1 ? "Your virtual machine" : $"Your virtual machines ({r.Vms.Count})";
+            if (expiring) title += $" - duration ending by {ExpiringCutoff:yyyy-MM-dd}";
+            var ordered = expiring
+                ? r.Vms.OrderBy(v => v.ExpirationDate).ThenBy(v => v.VmName)
+                : r.Vms.OrderBy(v => v.VmName);
+            mail.List(title,
+                ordered.Take(50).Select(v =>
                     $"**{v.VmName}** · {v.Host?.Hostname}" + (v.ExpirationDate is { } e ? $" · Duration {e:yyyy-MM-dd}" : "")),
                 r.Vms.Count > 50 ? $"... and {r.Vms.Count - 50} more" : null);
+        }
 
         // The button links to the portal root, relative to LinkBase.
         if (AddButton) mail.Button("Open LAB Portal", "/");
@@ -549,7 +597,7 @@
             if (vm is not null) r.Vms.Add(vm);
         }
 
-        if (Audience is "owners" or "host" or "vms")
+        if (Audience is "owners" or "host" or "vms" or "expiring")
         {
             // Uses the same live-VM filter as the sample query, and owners without an address are
             // skipped here as well.
@@ -557,6 +605,13 @@
                 .Where(v => !v.MissingFromHost && v.Status != VmStatus.Removed && v.OwnerEmail != null);
             if (Audience == "host") q = q.Where(v => v.HostId == HostId);
             if (Audience == "vms") q = q.Where(v => VmIds.Contains(v.Id));
+            if (Audience == "expiring")
+            {
+                // Validate has checked the window, so the cutoff is set here. Overdue VMs that are
+                // still live fall under it as well; VMs without a duration never match.
+                var cutoff = ExpiringCutoff ?? DateOnly.FromDateTime(PortalTime.Now);
+                q = q.Where(v => v.ExpirationDate != null && v.ExpirationDate <= cutoff);
+            }
             // An owner with three VMs ends up as one recipient whose Vms list holds all three.
             foreach (var vm in await q.ToListAsync(ct)) Add(vm.OwnerEmail, "owner", vm);
         }
@@ -577,6 +632,10 @@
 
     private async Task LoadAsync(CancellationToken ct)
     {
+        // The "expiring" window starts at the expiry notice period, so a plain GET shows a sensible
+        // value and a blank field on post falls back to it before Validate runs.
+        ExpiringWithinDays ??= settings.Current.ExpiryNoticeDaysSafe;
+
         // Lists for the form. Unlike ResolveAsync, the VM list here also includes VMs that have no
         // owner address.
         Hosts = await db.Hosts.AsNoTracking().OrderBy(h => h.Hostname).ToListAsync(ct);
